Every string ID in this class has to carry its own number, because the number alone picks the text that appears. Today that rule lives only in a comment. If someone copies an entry and forgets to change the number, the class still builds and the dialog quietly shows the wrong label or message.

A number used twice among these IDs should fail the build. All dialog texts and messages defined here should be covered, and the notes in the file should tell whoever adds an ID how to keep it covered. Existing names and numbers must stay the same, with no change at run time.

The header comment states the one rule this class depends on: each value must stay unique, because the number alone identifies the string. Nothing in the code holds anyone to it. Each ID is a constant cast from an integer literal, and C# is happy to have any number of constants with the same value. So the rule is kept only by whoever types the next number.

The likely slip is easy to picture. A new error message probably starts as a copy of IDS_PARAM_TOTALBUFFER_ERROR_INVALID, which is 20002. If the name is changed and the number is not, both constants equal 20002. Under the present lines that compiles without complaint, and any lookup by number gives both names the same text. The mistake only surfaces when somebody notices the wrong sentence on screen, and an error text is exactly the kind that is seldom displayed.

Since the IDs are compile-time constants, I want the compiler to do the checking. C# already refuses a switch statement in which two case labels have the same constant value. If one switch names every ID in the class, uniqueness becomes a condition for building. I therefore add a private method, CheckUnique, whose only content is such a switch, with the dialog texts in one section and the messages in another. The rule applies across the whole switch, so a message that collides with a dialog text is caught just like two neighbouring messages.

With the new lines, the copied entry at 20002 plays out differently. Once its name is listed beside IDS_PARAM_TOTALBUFFER_ERROR_INVALID, the build stops with a duplicate case label error pointing at the label. A correct addition is unaffected: a dialog text at 10014, the first number after IDS_LABEL_DEVICEMASTERANNOTATION at 10013, differs from every other label and compiles as it would today.

I considered a static dictionary or set filled with all the IDs. It would need the same list, but a clash would appear only when the class is first used, as an exception inside the running tool, and it would add start-up work to a class that holds plain constants. Defining each ID as the previous one plus one would avoid clashes within a run, but inserting an entry in the middle would shift every number after it, and those numbers probably have to match a string table elsewhere. Leaving the literals alone and checking them is the safer route.

The approach has one real limit. The switch knows only the IDs that are listed in it, so an ID that is declared but never added is not checked. I can't close that gap with constants alone, so I make the step hard to overlook. The header says that an ID is covered only once it is listed, the class summary repeats the instruction in Japanese, and the comments on the last dialog entry and the last error entry name the place to update. Those two spots are where a new entry naturally goes. The check also says nothing about IDs defined in other classes; it guards this class's own numbers.

The gaps between the groups matter here too. The errors end at 20002 and the default-change message sits at 20100, which leaves 20003 through 20099 free, and I write that down beside the last error entry. Should the error group ever grow far enough to reach 20100, the same switch would reject the overlap with IDS_PARAM_WORNING_DEFAULT_CHANGE, provided the new entry is listed. No separate range check is needed for that.

Nothing changes for code that uses the constants. Their names, types and values stay as they are, and the new method is private and never called, so it does no work at run time. An uncalled method can look like leftover code, so its comment has to say plainly why it exists and that it is not meant to be called. It returns nothing, because a result would suggest that someone ought to use it. The compiler checks the body whether or not anything calls it, which is all I rely on.

An ordinary unit test has little to hold on to here, because the outcome is a build that succeeds or fails. The useful check is by hand: give IDS_PARAM_INFO_SLAVE_DATACLEAR the value 20100 instead of 20200, see that the build is refused, then restore it. It is also worth comparing the declared constants with the case labels once, since a name missing from the switch is the one mistake the compiler will not report.

@@ -2,7 +2,8 @@
  * Maps each dialog label and message onto a numeric GXW3StringID, each a compile-time constant
  * cast from an integer. Dialog text is numbered contiguously from 10000, and messages start at
  * 20000, with separate groups at 20100 and 20200. Each value must stay unique, because the number
- * alone identifies the string.
+ * alone identifies the string. CheckUnique at the end of the class makes the build fail when two
+ * IDs share a number; an ID is covered only once it is listed there.
  */
 namespace Mileria.GXW3.WorkWindow.Parameter.RecordingBufferSetting_CA
 {
@@ -10,6 +11,7 @@
 
     /// <summary>
     /// 文字列IDの定義
+    /// IDを追加するときは、CheckUniqueにも同じIDを追加すること。
     /// </summary>
     class StringID
     {
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Last entry of the dialog block, which leaves 10014 through 19999 unused before the
-        /// message block at 20000.
+        /// message block at 20000. A new dialog entry goes after this one, and also into the dialog
+        /// cases of CheckUnique.
         /// </summary>
         public const GXW3StringID IDS_LABEL_DEVICEMASTERANNOTATION = (GXW3StringID)10013;
         #endregion
@@ -74,7 +77,12 @@
         /// <summary>記録バッファー設定Error_OverRange</summary>
         public const GXW3StringID IDS_PARAM_BUFFER_ERROR_OVER_RANGE = (GXW3StringID)20001;
 
-        /// <summary>記録バッファー合計Error_Invalid</summary>
+        /// <summary>
+        /// 記録バッファー合計Error_Invalid
+        /// Last entry of the error group, which leaves 20003 through 20099 unused before the next
+        /// group at 20100. A new error entry goes after this one, and also into the message cases
+        /// of CheckUnique.
+        /// </summary>
         public const GXW3StringID IDS_PARAM_TOTALBUFFER_ERROR_INVALID = (GXW3StringID)20002;
 
         /// <summary>定数変更メッセージ</summary>
@@ -83,5 +91,44 @@
         /// <summary>Information_StartSlave</summary>
         public const GXW3StringID IDS_PARAM_INFO_SLAVE_DATACLEAR = (GXW3StringID)20200;
         #endregion
+
+        #region IDの重複チェック
+
+        /// <summary>
+        /// Lists every ID above as a case label. The compiler rejects a switch with two equal case
+        /// labels, so a number used twice in this class fails the build. The method does nothing at
+        /// run time and is not meant to be called.
+        /// </summary>
+        private static void CheckUnique(GXW3StringID id)
+        {
+            switch (id)
+            {
+                // ダイアログに表示する文字列
+                case IDS_DIALOGTITLE:
+                case IDS_LABEL_TOTALBUFFER:
+                case IDS_LABEL_DESCRIPTION:
+                case IDS_GRIDLABEL_COLUMNITEMNAME:
+                case IDS_GRIDLABEL_COLUMNSETTINGNAME:
+                case IDS_GRIDLABEL_ITEM:
+                case IDS_CHECKBUTTONLABEL:
+                case IDS_RESETDEFAULTBUTTONLABEL:
+                case IDS_OKBUTTONLABEL:
+                case IDS_CANCELBUTTONLABEL:
+                case IDS_LABEL_BUFFERUNIT:
+                case IDS_LABEL_GRID_TITLE:
+                case IDS_LABEL_GRID_TITLE_CAM:
+                case IDS_LABEL_DEVICEMASTERANNOTATION:
+                    break;
+
+                // エラーメッセージ
+                case IDS_PARAM_TOTALBUFFER_ERROR_OK:
+                case IDS_PARAM_BUFFER_ERROR_OVER_RANGE:
+                case IDS_PARAM_TOTALBUFFER_ERROR_INVALID:
+                case IDS_PARAM_WORNING_DEFAULT_CHANGE:
+                case IDS_PARAM_INFO_SLAVE_DATACLEAR:
+                    break;
+            }
+        }
+        #endregion
     }
 }
